ShowMsgBox in MsgBoxPluginWrapper is harder to follow than it should be. Before it shows anything, it works through a nested block that creates the shared plug-in, catches a failure, and then tests again whether the plug-in exists. The plug-in's name is also typed out three separate times there. Please tidy this so that showing a box reads as one short sequence, getting hold of the plug-in is a concern of its own, and the name is stated once. Behaviour must stay exactly the same for callers, including the log texts and the retry after a failed creation.

ShowMsgBox does two jobs. It records the box type, the parameters and the hide callback for the current call, and it also manages the lifetime of msgBoxPlugIn. The second job takes up most of the space: a try block with a null test nested inside it, a catch that only logs, and then a second null test that logs again and returns. Someone who wants to know how a box is shown has to get through all of that first.

The two null tests look redundant but are not. The first decides whether to create the plug-in, and the second catches both ways creation can fail: CreateUIPlugIn throwing, or returning null. Because the catch block does not return, the reader has to notice that control falls through to the second test. The literal SAFMessageBoxPlugin adds to the noise, since it appears in the factory call and in both error messages. If the name ever changes, a missed copy would leave a log talking about the wrong plug-in.

I want to move the whole creation step into a private method, EnsurePlugIn, that answers one question: is there a plug-in to use? It returns true straight away when the field is already set, otherwise attempts the creation, and returns false after logging if the field is still null. ShowMsgBox then keeps its existing return under a single condition. The name becomes a private constant next to the event names, and the remark about creating once and reusing moves to the field it describes.

I considered making the field a Lazy value, since create once and reuse is what that type is for. It does not fit. With its usual factory constructor, Lazy caches an exception thrown by the factory, and it would also keep a null result as its value. Today the field stays null after either failure, so the next ShowMsgBox tries again. Creating the plug-in in a constructor would lose that retry too, and would tie the work to the creation of the singleton rather than to a ShowMsgBox call. A plain method over the existing field keeps the timing as it is.

Take a first call where CreateUIPlugIn throws an exception whose message is "not found". The present lines log "create SAFMessageBoxPlugin failed: not found", then "SAFMessageBoxPlugin is not available", and return. With EnsurePlugIn the concatenation around the constant yields the same two texts in the same order, the method returns false, and ShowMsgBox returns. If the factory returns null instead, only the second text is logged, both before and after. If the plug-in already exists, neither version calls the factory or logs an error, and the box goes on to be shown.

The order inside ShowMsgBox matters and I am leaving it alone. The type, parameters and callback are stored before the creation is attempted, so after a failed creation they hold the values of that failed call. In that case the method returns without running the callback. That may be worth a separate discussion, but it is behaviour callers get today, and this work is only about structure. PopupManager and NetErrorPopupPluginWrapper both reach ShowMsgBox and HideView through Instance, and the signatures they depend on do not move.

One thing still has to be checked. If SearchLogger.E records the name of the calling member, the two error entries would carry EnsurePlugIn rather than ShowMsgBox as their origin. The message texts passed to it are identical either way, and I would accept the more precise origin, but anyone filtering logs by method name should know. HideView needs no adjustment: its remark that it does nothing when no plug-in was ever created stays true, because the field is still null until a creation succeeds.

A test should pin down the parts that a careless restructuring would break. Two successful shows should lead to one creation. A throwing factory should produce both error texts in order and show nothing, while a factory returning null should produce only the second. After either failure, a later call with a working factory should create the plug-in and show the box. The factory is reached through a static Instance, so such tests probably need a substitute for it, or a check on a device.

@@ -19,6 +19,7 @@
     /// </summary>
     public class MsgBoxPluginWrapper
     {
+        private const string MSGBOX_PLUGIN_NAME = "SAFMessageBoxPlugin";
         private const string EVENT_MSGBOX_HIDDEN = "event_msgbox_hidden";
         private const string EVENT_MSGBOX_BUTTON_CLICKED = "event_msgbox_button_clicked";
 
@@ -27,6 +28,8 @@
         /// is hidden replaces the type, parameters and callback.
         /// </summary>
         private static readonly MsgBoxPluginWrapper instance = new MsgBoxPluginWrapper();
+        // Created on the first ShowMsgBox call and reused by later ones; null until a creation
+        // succeeds.
         private UIPlugIn msgBoxPlugIn;
         private string msgBoxType;
         private JsonData msgBoxParam;
@@ -46,28 +49,41 @@
             msgBoxType = popupType;
             msgBoxParam = param;
             hideCallback = callback;
-            try
+            if (!EnsurePlugIn())
             {
-                // The plug-in is created on the first call and reused; a failed creation is logged
-                // and the method returns without showing anything.
-                if (msgBoxPlugIn == null)
-                {
-                    msgBoxPlugIn = UIPlugInFactory.Instance.CreateUIPlugIn("SAFMessageBoxPlugin");
-                }
-            }
-            catch (Exception e)
-            {
-                SearchLogger.E("create SAFMessageBoxPlugin failed: " + e.Message);
-            }
-            if (msgBoxPlugIn == null)
-            {
-                SearchLogger.E("SAFMessageBoxPlugin is not available");
                 return;
             }
             // Init runs on every show, so each box attaches to the background layout given with
             // that call.
             msgBoxPlugIn.Init(bgLayout, CommonFunction.GetCallerID(), MsgBoxCallback);
             msgBoxPlugIn.Show(param.ToJson());
+        }
+
+        /// <summary>
+        /// Makes sure the shared plug-in exists. A failed creation is logged and leaves the field
+        /// null, so the next call tries again.
+        /// </summary>
+        /// <returns>true when the plug-in can be used</returns>
+        private bool EnsurePlugIn()
+        {
+            if (msgBoxPlugIn != null)
+            {
+                return true;
+            }
+            try
+            {
+                msgBoxPlugIn = UIPlugInFactory.Instance.CreateUIPlugIn(MSGBOX_PLUGIN_NAME);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E("create " + MSGBOX_PLUGIN_NAME + " failed: " + e.Message);
+            }
+            if (msgBoxPlugIn == null)
+            {
+                SearchLogger.E(MSGBOX_PLUGIN_NAME + " is not available");
+                return false;
+            }
+            return true;
         }
 
         public void HideView()
